The expected file name pattern for a PFR document is only revealed in the error raised after a document has been parsed and its name rejected. An upload form or help text has no way to ask for the pattern beforehand, so it must keep its own copy, which can drift from what the error says.

Let calling code get the expected name pattern for a given document type without having any document or a service instance. Types that have no pattern of their own should give null rather than a guess. Existing error messages must stay exactly as they are, character for character.

The knowledge I need is already in this class, but locked inside exception texts. When the RV-3 name check fails, the code throws a DocumentValidatorException whose text embeds ПФР_[код ТО ПФР]_РВ-3_[дата формирования]_[GUID].xml. SZV-TD and the three SIo forms do the same with their own literals, and szvErrorTemplate carries a further pattern with {1} standing for the form description. Nothing hands any of these out as a value.

That means a screen that wants to tell the user how to name a file before it is picked has two bad choices: provoke a failure and cut the pattern out of a Russian sentence, or keep a second copy of the pattern. The sentences do not even have one shape. RV-3 ends with a full stop after .xml, SZV-TD ends with nothing, and the SIo texts continue with a comma and an explanation of the office code. Cutting the pattern out of them would be fragile.

So I want one public member that takes a PFRDocumentType and returns the pattern, and I want the error texts to draw on the same source. If I only added a lookup with fresh literals, I would create exactly the duplication I am trying to spare callers. The pattern for RV-3, SZV-TD, SIoZP, SIoVMR and SIoRUN therefore moves into GetFileNameFormat, and the messages receive it as {1}.

I make it static. The answer depends only on the document type and not on the searcher factory that the service is built with. There is also a practical reason: the container registers this class under IDocumentParsingService with a container-controlled lifetime, so most consumers probably hold the interface. An instance member would force them to cast, or force me to widen the interface, which would touch any other implementer. A static member leaves the constructor and the registration alone.

I also considered throwing a special exception that carries the pattern as a property. That would help after a failure, but the need is before one, when there is no file at all. It would also mean altering a type that lives elsewhere. A lookup by type is smaller and covers the case that matters.

The shared template needs a little care. It has the form description in the middle, as {1}, with ПФР_[рег.номер]_[код ТО ПФР]_ in front and _[дата формирования]_[GUID].xml behind. I split these two fixed pieces into constants, szvNameFormatStart and szvNameFormatEnd. The template is then a compile-time concatenation of start, {1} and end, so its value is the same string as before, and the throw statements that pass it a file name and a description need no change.

For the lookup, the same two constants are joined around documentType.ToDescription(). I prefer this to replacing {1} inside the template, because the template also contains the sentence around the pattern and the explanation of the office code. Callers want the pattern by itself and can word their own sentence around it.

The three SIo messages differ only in the form name inside the pattern; the explanation after the comma is identical in each. Once the pattern is a parameter, a single sioErrorTemplate can serve all three. It cannot be merged with szvErrorTemplate, because the explanations are worded differently: the SIo one speaks of сведения, содержащиеся в файле, while the shared one mentions a six-digit number. Merging them would change what users read.

Take an RV-3 document named report.xml. Today the error is "Имя файла report.xml не соответствует формату ПФР_[код ТО ПФР]_РВ-3_[дата формирования]_[GUID].xml." with the closing stop. Under the new lines the template is "Имя файла {0} не соответствует формату {1}." and {1} is the pattern ending in .xml, so the stop still follows and the text is equal. What is new is that GetFileNameFormat(PFRDocumentType.RV_3) returns the pattern alone, without the stop.

Take SIoZP with the same name. The message today runs "...формату ПФР_[код ТО ПФР]_СИоЗП_[рег.номер]_[дата формирования файла]_[GUID].xml,где [код ТО ПФР]..." with no space after the comma. The missing space looks like a slip, but I leave it, since the messages are meant to stay as they are. The new template keeps the comma and "где" adjacent, while the lookup returns the part up to and including .xml.

SetParams is already used with two arguments on szvErrorTemplate, so passing a file name and a second string is nothing new for it. The patterns contain square brackets but no curly ones, so supplying them as an argument rather than as part of the template should not alter the substitution.

For a type that has no pattern of its own, the lookup returns null. An empty string would be easy to print by accident as a blank hint, and an exception would be harsh for a question that merely has no answer. Falling back to the shared SZV layout would be worse still, since it would promise the user a rule that the name check does not express. The documentation comment states the null result so that callers can hide the hint.

The weak point is that the lookup and the name check each choose by document type, so a form added to one could be forgotten in the other. For the five forms with their own layout, the message asks the lookup for its pattern, which ties them together. For the forms that use the shared template, the list in the lookup has to match the cases in the check, and I go through those by hand. I also reword the comment on the SZV-TD case, which says the message writes the form name literally, because the literal now sits in the lookup.

Tests should pin two things. First, the full error text for RV_3, SZV_TD and each of the three SIo types, compared as whole strings, because the differing endings are what a careless rework would break. Second, the lookup: the exact pattern for those five, the start, description and end for a shared type such as SZV_M, and null for a type with no specific pattern. A useful cross-check is that each type-specific error text contains the pattern the lookup returns for the same type.

@@ -5,6 +5,8 @@
  * every Parse call. The Validate override checks the document's file name against a naming class
  * chosen by its document type. It returns normally when the name matches and otherwise throws
  * DocumentValidatorException with a Russian message that describes the expected pattern.
+ * GetFileNameFormat returns that pattern for a document type on its own, so it can be shown
+ * before there is any document to parse.
  */
 using LANBEREL.Pfr.Repository.Enums;
 
@@ -55,8 +57,8 @@
                     // RV-3 uses its own message because its name starts with the office code
                     // rather than the registration number.
                     if (!new RV3_FileName(parsedData.FileName).IsValid)
-                        throw new DocumentValidatorException("Имя файла {0} не соответствует формату ПФР_[код ТО ПФР]_РВ-3_[дата формирования]_[GUID].xml."
-                            .SetParams(parsedData.FileName));
+                        throw new DocumentValidatorException("Имя файла {0} не соответствует формату {1}."
+                            .SetParams(parsedData.FileName, GetFileNameFormat(PFRDocumentType.RV_3)));
 
                     break;
                 // From here on, many types share szvErrorTemplate and differ only in {1}. For
@@ -136,16 +138,16 @@
                     }
 
                     break;
-                // Unlike the shared template, this message has no office-code segment and writes
-                // the form name literally.
+                // Unlike the shared template, the pattern in this message has no office-code
+                // segment. It comes whole from GetFileNameFormat, form name included.
                 case PFRDocumentType.SZV_TD:
                     {
                         var szvTdFn = new SZV_TD_FileName(parsedData.FileName);
                         // SZV-TD has its own message since its pattern differs from the shared
                         // template.
                         if (!szvTdFn.IsValid)
-                            throw new DocumentValidatorException("Имя файла {0} не соответствует формату ПФР_[рег.номер]_СЗВ-ТД_[дата формирования]_[GUID].xml"
-                                .SetParams(parsedData.FileName));
+                            throw new DocumentValidatorException("Имя файла {0} не соответствует формату {1}"
+                                .SetParams(parsedData.FileName, GetFileNameFormat(PFRDocumentType.SZV_TD)));
                     }
 
                     break;
@@ -187,9 +189,8 @@
                             // The SIo forms place the office code before the form name and the
                             // registration number after it, so they cannot use the shared
                             // template.
-                            throw new DocumentValidatorException(("Имя файла {0} не соответствует формату ПФР_[код ТО ПФР]_СИоЗП_[рег.номер]_[дата формирования файла]_[GUID].xml," +
-                                "где [код ТО ПФР] - код территориального органа ПФР, принимающего сведения, содержащиеся в файле (указывается согласно классификатору территориальных органов ПФР).")
-                                .SetParams(parsedData.FileName));
+                            throw new DocumentValidatorException(sioErrorTemplate
+                                .SetParams(parsedData.FileName, GetFileNameFormat(PFRDocumentType.SIoZP)));
                         }
                         // Here break sits inside the braces rather than after them. Either
                         // placement ends the case, because C# forbids falling through into the
@@ -205,9 +206,8 @@
                         var sioVMRFn = new SIoVMR_FileName(parsedData.FileName);
                         if (!sioVMRFn.IsValid)
                         {
-                            throw new DocumentValidatorException(("Имя файла {0} не соответствует формату ПФР_[код ТО ПФР]_СИоВМР_[рег.номер]_[дата формирования файла]_[GUID].xml," +
-                                "где [код ТО ПФР] - код территориального органа ПФР, принимающего сведения, содержащиеся в файле (указывается согласно классификатору территориальных органов ПФР).")
-                                .SetParams(parsedData.FileName));
+                            throw new DocumentValidatorException(sioErrorTemplate
+                                .SetParams(parsedData.FileName, GetFileNameFormat(PFRDocumentType.SIoVMR)));
                         }
                         break;
                     }
@@ -219,9 +219,8 @@
                         var sioRunFn = new SIoRUN_FileName(parsedData.FileName);
                         if (!sioRunFn.IsValid)
                         {
-                            throw new DocumentValidatorException(("Имя файла {0} не соответствует формату ПФР_[код ТО ПФР]_СИоРУН_[рег.номер]_[дата формирования файла]_[GUID].xml," +
-                                "где [код ТО ПФР] - код территориального органа ПФР, принимающего сведения, содержащиеся в файле (указывается согласно классификатору территориальных органов ПФР).")
-                                .SetParams(parsedData.FileName));
+                            throw new DocumentValidatorException(sioErrorTemplate
+                                .SetParams(parsedData.FileName, GetFileNameFormat(PFRDocumentType.SIoRUN)));
                         }
                         break;
                     }
@@ -243,8 +242,78 @@
         /// <summary>
         /// {0} is the file name and {1} is the document type description.
         /// </summary>
-        private const string szvErrorTemplate = "Имя файла {0} не соответствует формату ПФР_[рег.номер]_[код ТО ПФР]_{1}_[дата формирования]_[GUID].xml,"
+        private const string szvErrorTemplate = "Имя файла {0} не соответствует формату " + szvNameFormatStart + "{1}" + szvNameFormatEnd + ","
                 + "где [код ТО ПФР] - код территориального органа ПФР, принимающего сведения (указывается согласно классификатору территориальных органов ПФР в виде шестизначного числа).";
+
+        /// <summary>
+        /// The part of the shared name pattern that stands before the document type description.
+        /// </summary>
+        private const string szvNameFormatStart = "ПФР_[рег.номер]_[код ТО ПФР]_";
+
+        /// <summary>
+        /// The part of the shared name pattern that stands after the document type description.
+        /// </summary>
+        private const string szvNameFormatEnd = "_[дата формирования]_[GUID].xml";
+
+        /// <summary>
+        /// Shared by the three SIo forms. {0} is the file name and {1} is the whole name pattern,
+        /// unlike szvErrorTemplate, where {1} is only the document type description.
+        /// </summary>
+        private const string sioErrorTemplate = "Имя файла {0} не соответствует формату {1},"
+                + "где [код ТО ПФР] - код территориального органа ПФР, принимающего сведения, содержащиеся в файле (указывается согласно классификатору территориальных органов ПФР).";
+
+        /// <summary>
+        /// Returns the file name pattern expected for a document type, the same one that the
+        /// Validate error messages quote. It needs no document and no service instance, so the
+        /// pattern can be shown before a file is chosen.
+        /// </summary>
+        /// <param name="documentType">The document type whose name pattern is wanted.</param>
+        /// <returns>
+        /// The pattern alone, without any explanation of its segments, or null when the type has
+        /// no pattern of its own.
+        /// </returns>
+        public static string GetFileNameFormat(PFRDocumentType documentType)
+        {
+            // The types listed here must match the type-specific cases in Validate.
+            switch (documentType)
+            {
+                // These five forms have their own layouts. Validate takes the pattern for its
+                // messages from here, so each one is written only once.
+                case PFRDocumentType.RV_3:
+                    return "ПФР_[код ТО ПФР]_РВ-3_[дата формирования]_[GUID].xml";
+
+                case PFRDocumentType.SZV_TD:
+                    return "ПФР_[рег.номер]_СЗВ-ТД_[дата формирования]_[GUID].xml";
+
+                case PFRDocumentType.SIoZP:
+                    return "ПФР_[код ТО ПФР]_СИоЗП_[рег.номер]_[дата формирования файла]_[GUID].xml";
+
+                case PFRDocumentType.SIoVMR:
+                    return "ПФР_[код ТО ПФР]_СИоВМР_[рег.номер]_[дата формирования файла]_[GUID].xml";
+
+                case PFRDocumentType.SIoRUN:
+                    return "ПФР_[код ТО ПФР]_СИоРУН_[рег.номер]_[дата формирования файла]_[GUID].xml";
+
+                // These are the types whose messages are built from szvErrorTemplate. They share
+                // one layout and differ only in the description in the middle.
+                case PFRDocumentType.SZV_M:
+                case PFRDocumentType.SZV_STAGE:
+                case PFRDocumentType.SZV_ISH:
+                case PFRDocumentType.SZV_KOR:
+                case PFRDocumentType.ODV_1:
+                case PFRDocumentType.PreRetirementRequest:
+                case PFRDocumentType.PreRetirementResponse:
+                case PFRDocumentType.ConnectStatement:
+                case PFRDocumentType.DisconnectStatement:
+                case PFRDocumentType.AuthorityNotification:
+                case PFRDocumentType.CancelAuthorityNotification:
+                    return szvNameFormatStart + documentType.ToDescription() + szvNameFormatEnd;
+
+                // Other types only get the generic name check, which has no pattern to quote.
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Выполняет разбор документа
